When an attachment document cannot be processed, creating the object leaves its temporary XML file behind. This happens when the XML does not decode, or when the target object is missing or of the wrong type (the -11 case). Every failed attempt adds another file to the temp directory, and nothing here cleans them up later.

The temporary file should be gone after every call, whether it succeeds or fails. Callers must still receive the same error as today, including CreationException -11, even if the cleanup itself runs into trouble. Successful calls should behave exactly as they do now.

CreateMdxObject asks Path.GetTempFileName for a path, writes DortarexXml into that file, decodes it through an XmlTextReader, and only then calls File.Delete and returns _obj. The delete is an ordinary statement at the end of the method. Any exception raised between creating the file and reaching that statement skips it, and the file stays on disk.

Two failures are easy to reach. The header comment documents one: when AnhangInfo is present but _obj is null or not an MdxGHSchriftsatz, CreationException -11 is thrown. The other is XML that decodeDocument cannot read, which probably surfaces as an XmlException. The using blocks close the stream and the reader in both cases, but closing a handle does not remove the file. A failed write, for example on a full disk, has the same effect, because GetTempFileName has already created an empty file by then.

Take a well-formed AnhangInfo document with _obj set to null. Today the file is written, decoding succeeds, -11 is thrown, and one file remains in the temp directory. With the new flow the same -11 leaves the method, but the file is deleted first. Take instead a DortarexXml that breaks off at "<AnhangInfo": today the decoding error leaves one file behind, and ten such attempts leave ten. Afterwards the same error arrives and none remain. Leftovers also matter beyond disk space, since on some Windows versions GetTempFileName itself fails once too many of its files have piled up.

The obvious shape is a finally block around the work, and I considered it. Its weakness is that an exception thrown by File.Delete inside finally replaces the one already on its way. If some other process briefly holds the file, the caller would get an IOException where it gets -11 today, and code that looks at the number would go wrong. So I use a catch that deletes the file, ignores IOException and UnauthorizedAccessException from that delete alone, and then rethrows with a bare throw, which keeps the first exception and its type. If the delete really is impossible, a file can still remain, but that is the lesser harm.

On the success path I keep the plain File.Delete after the work, outside the try. A failing delete there raises an error today, and it should go on doing so; swallowing it would be a separate decision. Keeping it outside the try also means that such an error does not trigger a second delete attempt in the catch.

Dropping the temporary file and decoding from a string reader would remove the problem altogether. I leave that alone because a reader over a file works out the encoding from its bytes, while one over a string does not, so some documents might be accepted or rejected differently. That is more than a cleanup fix should risk.

Wrapping the whole body in a try would push already nested code one level deeper. I prefer to give writing and decoding a private method each, so that CreateMdxObject shows only the life of the file: create, write, read, delete, return. The AnhangInfo_CC instance moves to the decoding method, the only place that needs it. The reader's using block ends inside that method, so the handle is closed before the catch body tries to delete, which matters on Windows. The header comment says only that the file is then deleted, so it should now state that this holds on failure too.

A test should count the files in the temp directory before and after a call. It should cover a valid document on an MdxGHSchriftsatz, the same document with _obj null where -11 must still arrive, and truncated XML where the decoding error must arrive unchanged. In all three the count should be the same afterwards. The valid case should also confirm that the returned object is the one passed in and that _anh_idx is still the new entry's 1-based position.

@@ -1,8 +1,9 @@
 /*
  * Adds one attachment entry, described by an AnhangInfo document in DortarexXml, to the
  * MdxGHSchriftsatz held in _obj and returns that same object. The XML goes through a UTF-16
- * temporary file, is decoded by AnhangInfo_CC, and the file is then deleted. When AnhangInfo is
- * present but _obj is null or not an MdxGHSchriftsatz, CreationException -11 is thrown.
+ * temporary file and is decoded by AnhangInfo_CC; the file is deleted afterwards, also when
+ * writing or decoding fails. When AnhangInfo is present but _obj is null or not an
+ * MdxGHSchriftsatz, CreationException -11 is thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +23,39 @@
     {
         public override MdxObject CreateMdxObject()
         {
-            AnhangInfo_CC _cc = new AnhangInfo_CC();
             string tmpPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                WriteXmlFile(tmpPath);
+                ReadAnhang(tmpPath);
+            }
+            catch
+            {
+                // The first error has to reach the caller, even if the file cannot be deleted.
+                try { System.IO.File.Delete(tmpPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            System.IO.File.Delete(tmpPath);
+            return this._obj;
+        }
 
+        // Writes DortarexXml to the given file as UTF-16.
+        private void WriteXmlFile(string tmpPath)
+        {
             using (FileStream fs = new FileStream(tmpPath, FileMode.Create)) {
                 System.Text.Encoding encoding = System.Text.Encoding.Unicode;
                 using (StreamWriter sw = new StreamWriter(fs, encoding)) {
                     sw.Write(this.DortarexXml);
                 }
             }
-            
+        }
+
+        // Decodes the given file and adds the attachment it describes to _obj.
+        private void ReadAnhang(string tmpPath)
+        {
+            AnhangInfo_CC _cc = new AnhangInfo_CC();
             using (XmlTextReader reader = new XmlTextReader(tmpPath) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null }) {
 
                 _cc.decodeDocument(reader);
@@ -53,8 +77,6 @@
                     this._anh_idx = _objSChr.Anhang.IndexOf(_objAnh) + 1;
                 }
             }
-            System.IO.File.Delete(tmpPath);
-            return this._obj;
         }
 
         private static DateTime? GhStrToDateTime(string str)
